The main screen tests read controls in halves. The tree context menu is checked as one list of captions and another of commands, so a command sitting on the wrong entry can pass. A pressed ribbon toggle is read only as "down", so nothing shows that it still posts its own click, or that the other toggles kept their state. Check every menu entry and view toggle as a whole: label, state and message together. Also cover each toggle being switched on and off again for one user without affecting another. No existing check may be lost.

The weakness I want to fix is the same in three tests: a control on the screen is a label, a state and a posted message, and the tests look at these separately or drop one of them. When the parts are compared apart, a control wired to the wrong thing can look healthy.

The tree context menu shows it best. The test takes captions and dividers out with one regular expression and compares them to a list, then takes the posted commands out with a second one and compares those to another list. Both orders are pinned, but nothing ties a position in one to a position in the other. The comment relies on arithmetic instead: fifteen captions, three of which post nothing, give twelve clicks.

Take a menu where the heading "Insert" posts hhpivot:new and "Insert Item" posts nothing. Under the present lines the captions still read "Insert", "Insert Item", "Insert from Template", and the commands still start with hhpivot:new and hhpivot:addfromtemplate, so both comparisons pass. Read as whole entries, the first row becomes "Insert => hhpivot:new(id=...)" where plain "Insert" is expected, and the comparison fails on that very row.

The ribbon loses information in a different way. Buttons gives one string per tooltip: "disabled", "down", or the message. For a pressed toggle the message is matched by the expression and then thrown away. If "Show workflow commands" were drawn pressed without a click handler, or with another toggle's handler, the lookup would still say "down" and the toggle test would be content. A user in that position could not switch the setting off again.

The toggle test also looks only at the button it has just clicked. After CheckInOnSave_Click it reads one entry, and after ShowCharacterCount_Click it reads one other. A click that also pressed a neighbour, or released an earlier toggle, goes unnoticed at that point. The full refresh later expects all four down, which catches a released toggle but not one that went down too early, except by accident of the clicks that follow.

So I read controls as small objects. A ribbon button gets a tooltip, a state and a message; a menu entry gets a caption, a checked mark and a message. Buttons stays, with the same strings as before, but is built on top of the fuller reading. The assertions that want its short form keep their meaning, and only the places that need the message of a pressed button go to the richer one. Changing what Buttons returns would force every caller to be rewritten for no gain.

For the toggles I keep one table of tooltip and click message, and one assertion that takes the toggles expected down and compares all four, state and message, in a single list. With only the check-in toggle on, the first row must read "Check items in when saving: down, posts CheckInOnSave_Click" and the other three must read "up" with their own clicks. With no names given it states that all four are up and post their clicks, which is precisely what the ribbon test asserts by hand today, so it can replace those lines without weakening them.

For the menu I considered cutting the markup at each list item, but the headings and submenus may be nested, and I would be guessing at their structure. Instead I walk the marks in document order: a checked item, a click, a caption, a divider. A click belongs to the caption that follows it. That rests on the handler sitting on an element around or before its caption, which is probably how these menus are built, since the gutter expression already finds the item's tag ahead of its caption. It still has to be confirmed against the served markup.

That walk must not hide anything it cannot place. If two clicks come before one caption, or a click is left over after the last caption, the reader itself fails. A click just before a divider ends up on the divider's row and breaks the comparison there. Silent dropping is what I am trying to get rid of, so the helper should not bring it back.

Messages stand inside HTML attributes, so I decode them before comparing. For tree commands that changes nothing visible, as they hold only a command and a braced ID. Gutter entries probably carry quotes around the renderer ID. I therefore assert that the Lock Status entry starts with SetGutterRenderer( and contains its ID, and do not fix the exact quoting, which is a detail of rendering. The Workflow State entry must call the same handler and must not carry the lock renderer's ID.

The gutter test's checked entry also becomes stricter. Today Regex.Match takes the first checked item and compares its caption, so a second checked renderer further down the menu would pass. Collecting every checked caption and expecting just "Lock Status" closes that. The reader uses the same list item pattern with its M-prefixed ID and the two classes, so the markup is held to the same form as now.

The cancel path deserves a direct check. Resuming with cancel is asserted to return nothing, and the comment concludes that the setting stays off. An empty reply does not prove that; the server could store the setting and say nothing. A wrong value would only show up later, as a confusing mismatch after further clicks. A refresh right after the cancel, with workflow up and no workflow column, puts the failure where the fault is.

Switching off is only covered for workflow, and only through its column. I extend that ending so the other three toggles are seen to stay down, and raw values off gives Published its checkbox back. Beside it goes a case per toggle, each with its own user: all up, click, only that one down, a second user still all up, then click again and all up. The second click posts the message read from the pressed button itself, so the path a user takes is the one tested. Each case gets a fresh user because the settings live in the profile.

What remains to be confirmed on a run is the markup I infer: that a pressed button keeps its click handler in the same place as an unpressed one, and that the three menu headings post nothing at all, not merely no item command. Both follow from how the screen has to work, as a toggle that can be released needs a click and a heading only opens its group. If either proves false, the row in the failed comparison names the control, which is the kind of answer these tests should give.

@@ -4,10 +4,12 @@
  * expressions. SaveFieldSet stores a field set for a user, and later refreshes render one column
  * per saved field. Flows that ask the client first go through PostEvent, then Resume with the
  * pipeline ID. Columns and Buttons turn table and ribbon markup into a list and a lookup that the
- * assertions compare.
+ * assertions compare. RibbonButtons and Menu read whole controls, so that a label, its state and
+ * the message it posts are checked together; AssertToggles does so for the four view toggles.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -35,6 +37,22 @@
         /// The gutter renderer ID that SetGutterRenderer toggles on and off.
         /// </summary>
         const string LockStatus = "{DD170F1E-B69D-4F1A-8F5E-C5D7B2C364F3}";
+        /// <summary>
+        /// Tooltips of the four view toggles, by which their ribbon buttons are found.
+        /// </summary>
+        const string CheckIn = "Check items in when saving", Workflow = "Show workflow commands";
+        const string CharacterCount = "Show character counts", RawValues = "Show raw values";
+        /// <summary>
+        /// The message each view toggle posts, by tooltip. It is the same whether the button is up
+        /// or down.
+        /// </summary>
+        static readonly Dictionary<string, string> Toggles = new Dictionary<string, string>
+        {
+            [CheckIn] = "CheckInOnSave_Click",
+            [Workflow] = "ShowWorkflow_Click",
+            [CharacterCount] = "ShowCharacterCount_Click",
+            [RawValues] = "ShowRawValues_Click",
+        };
 
         readonly SiteFixture _site;
 
@@ -122,8 +140,7 @@
             Assert.Equal(new[] { "disabled", "disabled", "disabled" }, new[] { "Edit the current field set", "Copy the current field set", "Remove the current field set" }.Select(b => buttons[b]));
             // View toggles post their click handlers rather than hhpivot commands, and all four
             // start up.
-            Assert.Equal(new[] { "CheckInOnSave_Click", "ShowWorkflow_Click", "ShowCharacterCount_Click", "ShowRawValues_Click" },
-                new[] { "Check items in when saving", "Show workflow commands", "Show character counts", "Show raw values" }.Select(b => buttons[b]));
+            AssertToggles(ribbon);
             Assert.Equal("hhpivot:contactus", buttons["Contact us"]);
             Assert.Contains("id=\"FieldSetsHolder\"", ribbon);
             Assert.Contains("class=\"hhPivotSelectLanguage\"", ribbon);
@@ -144,20 +161,24 @@
             // A field set is saved so that refreshes render a table to show the settings in.
             _site.SaveFieldSet(user, "ms-toggles", Title, Published);
 
-            // Each toggle answers with a redrawn ribbon in which its button is down. The setting
-            // is stored for this user.
-            Assert.Equal("down", Buttons(Html(_site.Event("CheckInOnSave_Click", user), "Ribbon"))["Check items in when saving"]);
+            // Each toggle answers with a redrawn ribbon in which its button is down, and the
+            // toggles not clicked yet are still up. The setting is stored for this user.
+            AssertToggles(Html(_site.Event("CheckInOnSave_Click", user), "Ribbon"), CheckIn);
             var count = _site.Event("ShowCharacterCount_Click", user);
             // Turning on character counts also sends a script, with true, to show them.
             Assert.Equal("hhPivot.showCharacterCount(true)", (string)count.Last()["value"]);
-            Assert.Equal("down", Buttons(Html(count, "Ribbon"))["Show character counts"]);
+            AssertToggles(Html(count, "Ribbon"), CheckIn, CharacterCount);
 
             // Unsaved edits: the toggle first asks the client to save, and "cancel" leaves it off.
             var modified = new Dictionary<string, string> { ["__MODIFIED"] = "1" };
             var asked = SiteFixture.Commands(_site.PostEvent(SiteFixture.MainScreen, "ShowWorkflow_Click", modified, user));
             Assert.Equal("hhPivot.saveIfModified(request)", (string)asked[0]["value"]);
-            // Resuming with 'cancel' returns nothing, so the workflow setting stays off.
+            // Resuming with 'cancel' returns nothing, and a refresh shows that the workflow setting
+            // stays off.
             Assert.Empty(SiteFixture.Commands(_site.Resume(SiteFixture.MainScreen, Pipeline(asked), "cancel", modified, user)));
+            var cancelled = _site.Event("hhpivot:refreshscreen", user);
+            AssertToggles(Html(cancelled, "Ribbon"), CheckIn, CharacterCount);
+            Assert.DoesNotContain("FieldTable_Workflow", Html(cancelled, "FieldTable"));
             asked = SiteFixture.Commands(_site.PostEvent(SiteFixture.MainScreen, "ShowWorkflow_Click", modified, user));
             // Resuming with 'no' applies the toggle. The reply ends with a soft refresh and then
             // hides the busy indicator.
@@ -166,7 +187,7 @@
 
             // Raw values is turned on last, so the refresh below shows every setting on at once.
             var raw = _site.Event("ShowRawValues_Click", user);
-            Assert.Equal("down", Buttons(Html(raw, "Ribbon"))["Show raw values"]);
+            AssertToggles(Html(raw, "Ribbon"), CheckIn, Workflow, CharacterCount, RawValues);
             // The full refresh shows all four settings at once: the workflow column, a workflow
             // command field per item, text inputs in place of checkboxes, and all four buttons
             // down.
@@ -178,12 +199,40 @@
             // With raw values on, Published is a character-counted text input instead of a
             // checkbox.
             Assert.Matches("<input class=\"scContentControl hhSupportCharCount\" id=\"FieldEditor_F18D0413C4B74CD1BD115BDC4FF51DDF_F3FDEAFB", table);
-            Assert.Equal(new[] { "down", "down", "down", "down" }, new[] { "Check items in when saving", "Show workflow commands", "Show character counts", "Show raw values" }
-                .Select(b => Buttons(Html(refreshed, "Ribbon"))[b]));
-
-            // A second click turns workflow off again, and the next refresh drops its column.
+            AssertToggles(Html(refreshed, "Ribbon"), CheckIn, Workflow, CharacterCount, RawValues);
+
+            // A second click turns workflow off again. The next refresh drops its column and keeps
+            // the other three settings.
             _site.Event("ShowWorkflow_Click", user);
-            Assert.DoesNotContain("FieldTable_Workflow", Html(_site.Event("hhpivot:refreshscreen", user), "FieldTable"));
+            refreshed = _site.Event("hhpivot:refreshscreen", user);
+            Assert.DoesNotContain("FieldTable_Workflow", Html(refreshed, "FieldTable"));
+            AssertToggles(Html(refreshed, "Ribbon"), CheckIn, CharacterCount, RawValues);
+
+            // With raw values off again, Published gets its checkbox back.
+            _site.Event("ShowRawValues_Click", user);
+            Assert.Matches("<input class=\"scContentControlCheckbox\"[^>]*id=\"FieldEditor_F18D0413C4B74CD1BD115BDC4FF51DDF_F3FDEAFB",
+                Html(_site.Event("hhpivot:refreshscreen", user), "FieldTable"));
+        }
+
+        [Theory]
+        [InlineData(CheckIn, @"sitecore\ms-toggle-checkin")]
+        [InlineData(Workflow, @"sitecore\ms-toggle-workflow")]
+        [InlineData(CharacterCount, @"sitecore\ms-toggle-count")]
+        [InlineData(RawValues, @"sitecore\ms-toggle-raw")]
+        public void ViewToggle_GoesDownAndUpAgain_ForItsOwnUserOnly(string tooltip, string user)
+        {
+            // A new user has every toggle up.
+            AssertToggles(RefreshedRibbon(user));
+
+            // One click puts this toggle down and no other, and another user sees none of it.
+            _site.Event(Toggles[tooltip], user);
+            var ribbon = RefreshedRibbon(user);
+            AssertToggles(ribbon, tooltip);
+            AssertToggles(RefreshedRibbon(@"sitecore\ms-toggle-other"));
+
+            // The second click posts what the pressed button itself carries.
+            _site.Event(RibbonButtons(ribbon).Single(b => b.Tooltip == tooltip).Message, user);
+            AssertToggles(RefreshedRibbon(user));
         }
 
         [Fact]
@@ -216,26 +265,32 @@
             var command = Assert.Single(_site.Event("Tree_ContextMenu(\"Tree_Node_" + HomeShort + "\")", @"sitecore\ms-menu"));
             Assert.Equal("ShowContextMenu", (string)command["command"]);
             var menu = (string)command["value"];
-            // Each caption becomes an entry and each divider becomes '-', keeping menu order, so
-            // the comparison covers both grouping and order.
-            var entries = Regex.Matches(menu, "scMenuItemCaption\">([^<]*)<|class=\"scMenuDivider\"").Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : "-").ToArray();
+            // Each row is a caption with the message its own entry posts, and each divider is '-',
+            // so the comparison covers grouping, order and which command sits on which entry.
+            // Clickable entries post an hhpivot: command with the item's braced ID. Insert, Item
+            // Links and Copying are headings and post nothing.
+            var id = "(id=" + SiteFixture.Home + ")";
             Assert.Equal(new[]
             {
-                "Insert", "Insert Item", "Insert from Template", "-", "Add Field Set", "Edit Field Set", "-",
-                "Item Links", "Items linked to this", "Items this links to", "Duplicate", "-", "Delete", "Rename",
-                "Copying", "Copy To", "Move To", "Transfer to Database"
-            }, entries);
-            // Each clickable entry posts an hhpivot: command with the item's braced ID, with the
-            // quote escaped as &#39;. Insert, Item Links and Copying post none of these, so 15
-            // captions give 12 clicks.
-            var clicks = Regex.Matches(menu, "postEvent\\(this,event,&#39;([a-z:]+)\\(id=" + Regex.Escape(SiteFixture.Home) + "\\)").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal(new[]
-            {
-                "hhpivot:new", "hhpivot:addfromtemplate", "hhpivot:addfieldset", "hhpivot:managefieldset", "hhpivot:referringitems",
-                "hhpivot:referenceditems", "hhpivot:duplicate", "hhpivot:delete", "hhpivot:rename", "hhpivot:copyto", "hhpivot:moveto",
-                "hhpivot:transfertodatabase"
-            }, clicks);
+                "Insert",
+                "Insert Item => hhpivot:new" + id,
+                "Insert from Template => hhpivot:addfromtemplate" + id,
+                "-",
+                "Add Field Set => hhpivot:addfieldset" + id,
+                "Edit Field Set => hhpivot:managefieldset" + id,
+                "-",
+                "Item Links",
+                "Items linked to this => hhpivot:referringitems" + id,
+                "Items this links to => hhpivot:referenceditems" + id,
+                "Duplicate => hhpivot:duplicate" + id,
+                "-",
+                "Delete => hhpivot:delete" + id,
+                "Rename => hhpivot:rename" + id,
+                "Copying",
+                "Copy To => hhpivot:copyto" + id,
+                "Move To => hhpivot:moveto" + id,
+                "Transfer to Database => hhpivot:transfertodatabase" + id
+            }, Menu(menu).Select(e => e.Text));
             // No command in the menu keeps the item: prefix.
             Assert.DoesNotContain("item:", menu);
 
@@ -253,13 +308,22 @@
             Assert.Contains("postEvent(this,event,&#39;Gutter_Refresh&#39;)", menu);
             // A new user has no renderer switched on.
             Assert.DoesNotContain("scMenuItemChecked", menu);
+            // Each renderer's entry posts the toggle with its own ID, and one entry refreshes.
+            var entries = Menu(menu);
+            var lockStatus = Assert.Single(entries, e => e.Caption == "Lock Status");
+            Assert.StartsWith("SetGutterRenderer(", lockStatus.Message);
+            Assert.Contains(LockStatus, lockStatus.Message);
+            var workflowState = Assert.Single(entries, e => e.Caption == "Workflow State");
+            Assert.StartsWith("SetGutterRenderer(", workflowState.Message);
+            Assert.DoesNotContain(LockStatus, workflowState.Message);
+            Assert.Single(entries, e => e.Message == "Gutter_Refresh");
 
             // Switching a renderer on answers only with a gutter redraw.
             var toggled = Assert.Single(_site.Event("SetGutterRenderer(\"" + LockStatus + "\")", user));
             Assert.Equal("hhPivot.redrawGutters()", (string)toggled["value"]);
-            // Captures the caption of the one menu entry marked as checked.
-            var checkedItem = Regex.Match((string)_site.Event("Gutter_ContextMenu", user)[0]["value"], "<li id=\"M[0-9A-F]+\" class=\"scMenuItem scMenuItemChecked\"[^>]*>.*?Caption\">([^<]*)");
-            Assert.Equal("Lock Status", checkedItem.Groups[1].Value);
+            // Lock Status is now checked, and it is the only entry that is.
+            var withLock = Menu((string)_site.Event("Gutter_ContextMenu", user)[0]["value"]);
+            Assert.Equal(new[] { "Lock Status" }, withLock.Where(e => e.Checked).Select(e => e.Caption));
             // Another user's menu is unaffected, so the choice is stored per user.
             Assert.DoesNotContain("scMenuItemChecked", (string)_site.Event("Gutter_ContextMenu", @"sitecore\ms-gutter-other")[0]["value"]);
 
@@ -278,8 +342,80 @@
 
         // Each visible ribbon button by its tooltip: "disabled", "down", or else the message it posts.
         static Dictionary<string, string> Buttons(string ribbon) =>
+            RibbonButtons(ribbon).ToDictionary(b => b.Tooltip, b => b.State == "up" ? b.Message : b.State);
+
+        // Each visible ribbon button in ribbon order. The message is kept whatever the state, and is
+        // empty for a button that posts none.
+        static RibbonButton[] RibbonButtons(string ribbon) =>
             Regex.Matches(ribbon, "<a id=\"B\\w+\" class=\"([^\"]*)\" href=\"#\" title=\"([^\"]*)\"(?: onclick=\"[^\"]*postEvent\\(this,event,&#39;([^&]*)&#39;\\)\")?")
-                .Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value.Contains("Disabled") ? "disabled"
-                    : m.Groups[1].Value.Contains("ButtonDown") ? "down" : m.Groups[3].Value);
+                .Cast<Match>().Select(m => new RibbonButton
+                {
+                    Tooltip = m.Groups[2].Value,
+                    State = m.Groups[1].Value.Contains("Disabled") ? "disabled" : m.Groups[1].Value.Contains("ButtonDown") ? "down" : "up",
+                    Message = m.Groups[3].Value
+                }).ToArray();
+
+        // The ribbon of a full refresh, which shows the settings as they are stored for the user.
+        string RefreshedRibbon(string user) => Html(_site.Event("hhpivot:refreshscreen", user), "Ribbon");
+
+        // Checks all four view toggles: those named are down, the rest are up, and each one posts its
+        // own click in either state.
+        static void AssertToggles(string ribbon, params string[] down)
+        {
+            var buttons = RibbonButtons(ribbon).ToDictionary(b => b.Tooltip);
+            Assert.Equal(
+                Toggles.Select(t => t.Key + ": " + (down.Contains(t.Key) ? "down" : "up") + ", posts " + t.Value),
+                Toggles.Select(t => t.Key + ": " + buttons[t.Key].State + ", posts " + buttons[t.Key].Message));
+        }
+
+        // The entries of a context menu in menu order, dividers included. The checked mark and the
+        // click of an entry come before its caption in the markup, so they go to the next caption.
+        static MenuEntry[] Menu(string html)
+        {
+            const string pattern = "(?<checked><li id=\"M[0-9A-F]+\" class=\"scMenuItem scMenuItemChecked\")"
+                + "|postEvent\\(this,event,&#39;(?<message>.*?)&#39;\\)"
+                + "|scMenuItemCaption\">(?<caption>[^<]*)<"
+                + "|class=\"scMenuDivider\"";
+            var entries = new List<MenuEntry>();
+            var entry = new MenuEntry();
+            foreach (var m in Regex.Matches(html, pattern).Cast<Match>())
+            {
+                if (m.Groups["checked"].Success)
+                {
+                    entry.Checked = true;
+                }
+                else if (m.Groups["message"].Success)
+                {
+                    Assert.Null(entry.Message); // two clicks for one caption
+                    entry.Message = WebUtility.HtmlDecode(m.Groups["message"].Value);
+                }
+                else
+                {
+                    entry.Caption = m.Groups["caption"].Success ? m.Groups["caption"].Value : "-";
+                    entries.Add(entry);
+                    entry = new MenuEntry();
+                }
+            }
+            Assert.Null(entry.Message); // a click after the last caption
+            return entries.ToArray();
+        }
+
+        class RibbonButton
+        {
+            public string Tooltip { get; set; }
+            // "disabled", "down" or "up".
+            public string State { get; set; }
+            public string Message { get; set; }
+        }
+
+        class MenuEntry
+        {
+            // "-" for a divider.
+            public string Caption { get; set; }
+            public bool Checked { get; set; }
+            // Null for an entry that posts nothing.
+            public string Message { get; set; }
+            public string Text => Message == null ? Caption : Caption + " => " + Message;
+        }
     }
 }
